When a user is built from a database row, the last update time is only picked up if last_update holds a whole number. A fractional timestamp is silently replaced by the current time, and a NULL value or a column the record reports as absent (ordinal -1) is not catered for. Fractional timestamps should count to the whole second, and NULL or absent should mean no timestamp, as -1 does today.

The present code knows one way for a row to say it has no timestamp: the value -1 in last_update. To find that out it calls GetDecimal straight on whatever GetOrdinal returns, without looking at the ordinal or asking whether the field is NULL. If the record answers -1 for an unknown column, that -1 goes on to GetDecimal as an index, and a NULL field goes to GetDecimal as well. Most providers probably throw in both cases, so the whole user fails to load over a value that already has a sensible fallback.

The fractional case is quieter. The decimal is turned into an invariant string and given to uint.TryParse, which accepts no decimal point. A decimal also keeps its scale when printed, so even 1700000000.00 fails from a column declared with two decimal places. The user then appears to have been updated just now, although the row holds a perfectly good time. Since the value is already numeric, the trip through text gains nothing; I would rather compare and convert the number directly. Allowing a decimal point in the parse style would not help, because uint parsing still rejects a non-zero fraction.

I want all these decisions in one private method that returns the time, so the row-reading code just takes the result. The -1 ordinal check follows the convention in the description code of the same method. A provider that throws from GetOrdinal for an unknown name still throws; changing that would mean catching exceptions or scanning field names, which goes beyond this need. The public methods keep their signatures, so the registration of the factory as IUserManagementFactory is unaffected.

The bounds need care. The sign has to be tested on the stored value, before the fraction is dropped, because -0.5 truncates to 0 and would otherwise become the start of 1970. The upper limit is tested after truncation, so 4294967295.5 still counts as 4294967295, while 4294967296 falls back to the current time as it does now. The -1 marker needs no branch of its own, since every negative value already ends in the fallback. Truncating instead of rounding means a user never appears newer than the row says.

With 1700000000.50 the present lines fail the parse and keep DateTime.Now; the new ones convert 1700000000. With 1700000000 both give the same time, and with -1 both give the current time. A test should pin those three, plus a NULL field, a record answering -1 for last_update, and the values -0.5 and 4294967296. For the fallback cases it should compare against a time range around the call, not an exact instant, because the clock is read inside the method.

@@ -90,21 +90,7 @@
             newUser.Properties["GroupId"] = data.GetInt32(data.GetOrdinal("group_id"));
 
             // Falls back to the current local time when the row carries no usable timestamp.
-            DateTime lastUpdated = DateTime.Now;
-
-            // A value of -1 in last_update marks a missing timestamp. Any other value is converted
-            // through its invariant string form to uint. A negative value, a value above
-            // uint.MaxValue, or text with a decimal part fails that parse and keeps the current
-            // time.
-            if (data.GetDecimal(data.GetOrdinal("last_update")) != -1)
-            {
-                decimal utcLastModified = data.GetDecimal(data.GetOrdinal("last_update"));
-                uint uintLastModifued;
-                if (uint.TryParse(utcLastModified.ToString(CultureInfo.InvariantCulture), out uintLastModifued))
-                {
-                    lastUpdated = uintLastModifued.FromUnixUtcTime();
-                }
-            }
+            DateTime lastUpdated = ReadLastUpdate(data);
 
             // LastUpdate is stored as a Unix time converted back from lastUpdated, whether that
             // came from the row or from the current time.
@@ -214,5 +200,26 @@
             newGroup.UserGroupInitiated = true;
             return newGroup;
         }
+
+        /// <summary>
+        /// ReadLastUpdate
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <returns>Time of the last update, or the current local time without a usable timestamp</returns>
+        private static DateTime ReadLastUpdate(IDataRecord data)
+        {
+            int ordinal = data.GetOrdinal("last_update");
+            if (ordinal == -1 || data.IsDBNull(ordinal))
+            {
+                return DateTime.Now;
+            }
+
+            // Fractions of a second are dropped. Negative values, among them the marker -1 for a
+            // missing timestamp, and values above uint.MaxValue are not usable.
+            decimal stored = data.GetDecimal(ordinal);
+            decimal wholeSeconds = decimal.Truncate(stored);
+            bool isUsable = stored >= 0 && wholeSeconds <= uint.MaxValue;
+            return isUsable ? ((uint)wholeSeconds).FromUnixUtcTime() : DateTime.Now;
+        }
     }
 }
